Report expressions can only get an item label's caption with a colon on the end, which looks wrong as a table column heading. Report authors need the same caption without that colon, blank when the label is not to be displayed. Existing label text must stay as it is.

GetItemLabelText maps ids 1 to 6 to the date, text and number captions and appends a colon to each; any other id gives an empty string. That suits a caption sitting beside its value on a form, but not a heading above a column. The other function on these ids, GetItemLabelVisible, only answers whether a label is to be displayed. A report author who wants a plain heading has to cut the colon off inside the expression, and has to remember the visibility check as well.

I want a separate function in the Rpt namespace that builds on those two. Dropping the colon from GetItemLabelText itself would change the text of every report already using it. A third switch over the six ids would give me a plain caption directly, but then three copies of the mapping could drift apart. Taking the existing text and removing its last character adds no further copy of the mapping. The price is a dependency on the colon being last, so I want the comment above the switch to say so.

With a date caption of "Due Date", id 1 gives "Due Date:" from GetItemLabelText today and still will, while the new function gives "Due Date". A caption typed as "Ref:" comes out as "Ref::" now; the heading becomes "Ref:", because only the one appended character goes. That is why I prefer Substring to trimming every trailing colon. Id 9 gives an empty string, and the length check is needed there because Substring with a length of -1 would throw.

When GetItemLabelVisible returns false, the heading is blank. A table column probably keeps its header cell whether or not the label is wanted, so an empty cell is the sensible result, and authors can still bind column visibility separately. Tests should pin down a normal caption, one that already ends in a colon, a label that is not displayed, an unknown id, and the unchanged colon in GetItemLabelText.

@@ -296,6 +296,7 @@
 
             // Ids 1 and 2 are the date captions, 3 and 4 the text captions, and 5 and 6 the number
             // captions. Each has a colon appended. Any other id gives an empty string.
+            // GetItemLabelHeader relies on that colon being the last character.
             switch (labelId)
             {
                 case 1:
@@ -312,6 +313,23 @@
                     return $"{_commonValues.ItemNbr2Lbl}:";
             }
             return "";
+        }
+
+        [Function(
+            Category = "Custom Functions",
+            Namespace = "Rpt",
+            Description = "Returns requested item_label.id label text without the colon, for column headers.")]
+        public static string GetItemLabelHeader(int labelId)
+        {
+            // A label that is not to be displayed gives a blank header.
+            if (!GetItemLabelVisible(labelId))
+            {
+                return "";
+            }
+
+            // Only the one appended colon is dropped. A colon typed in the caption itself stays.
+            var text = GetItemLabelText(labelId);
+            return text.Length == 0 ? text : text.Substring(0, text.Length - 1);
         }
 
         [Function(
